The server tick offset can get stuck or come out wrong. If one tick-check reply never arrives, the round never ends, and every later check is ignored for the rest of the session. Slow replies also skew the result, as does the server tick wrapping in the middle of a round.

A check requested after a reply is more than five seconds overdue should start a fresh round, and late or repeated replies must not count. The offset should come from the five fastest of the nine replies and survive a wrap. Skill and movement timing depend on it.

The tick offset is measured by a chain of nine requests. `DoServerTickCheck` with a zero argument sets `m_IsChecking` and sends the first request, and each reply stores a sample and sends the next one. The ninth reply runs `CalcDeltaTick`, which sets `m_DeltaTick` and clears the flag. The chain has no second way to finish, so the flag depends on all nine replies arriving.

That is the first problem. If one request or reply is lost, for instance because the connection drops in the middle of a round, `m_IsChecking` stays true. From then on, the zero-argument call returns at its first test. The server's own check command goes through the same call, so it is dropped as well. `m_DeltaTick` keeps whatever it held, which is 0 if no round has ever completed.

There is a smaller way into the same trap. The reply handler continues the chain with `DoServerTickCheck(ack.ssend)`, and zero is also the value that means "start a round". If the server tick is exactly 0 in a reply, the follow-up request is taken for a new round, and the guard swallows it because a round is running. Continuing the chain and starting a round should therefore be separate operations, with the public method deciding only whether a round may start.

For recovery, I want the zero-argument call to tell a live round from a dead one. The request already carries its local send time in `csend`, so remembering that value in `m_PendingSend` is enough to measure how long the answer has been outstanding. If more than 5000 ms have passed, the call clears the collected samples and begins again. As an example, take a request sent at local tick 10,000 that is never answered, and a new check at 60,000. Today that check returns without sending anything. With the new lines the wait is 50,000 ms, so a fresh round starts and `m_PendingSend` becomes 60,000.

I considered a timer that restarts a dead round by itself. Nothing in this code runs per frame, so a timer would need a new driver, and it could send scene requests at moments when the player is probably not in a scene. Restarting on the next requested check keeps the decision with the callers and the server, who already choose when to measure. The cost is that a dead round is replaced only when somebody asks for a check.

Restarting creates a new hazard, because an answer to the abandoned round can still turn up. Suppose the true offset is 48,920 and the request from tick 10,000 reached the server after 20 ms, so `ssend` is 58,940. If the answer arrives at 60,050, the sample formula gives 48,940 minus 25,025, which is 23,915. That value would be stored in the new round, and the reply would also set off a second chain of requests.

So the handler accepts a reply only when its `csend` equals `m_PendingSend`, and then resets that field to `NO_PENDING`. This rejects late answers and also a repeated answer. The rule relies on the server returning `csend` unchanged, but the offset arithmetic already relies on that today. The pending value has to be stored before `SendMessage` is called, so that a reply delivered immediately would still match.

The second problem is how samples are chosen. `CalcDeltaTick` sorts by offset and averages indices 2 to 6, which removes outliers only while there are at most two on each side. The formula subtracts half the round trip, so it assumes both directions take equally long. When they do not, the error is half the difference between them, and it can never exceed half the round trip. The round trip therefore says directly how far a sample can be trusted, but the present code throws it away once the offset is computed.

Take a true offset of 48,920 and five replies with 20 ms each way, which all give 48,920. Let the other four be held up on the way back, with 20 ms out and 420 ms in, so each gives 48,720. Sorted by offset, the middle five contain two slow samples and three good ones, and the average is 48,840, which is 80 ms too low. Sorted by round trip, the five samples at 40 ms come before the four at 440 ms, and the result is 48,920.

That is why each sample becomes a small `TickSample` holding both the offset and the round trip. I prefer this to trimming more values from the offset-sorted list, because trimming still assumes that delays fall evenly on both sides. Samples with equal round trips carry the same error bound, so their relative order does not matter.

The wrap needs care in the same calculation. The server tick probably wraps at 2,000,000,000, as the client's own tick arithmetic assumes. If it does so during a round, early samples might read 1,999,999,000 and later ones -1,000, although both describe the same clock. With five of the first kind and four of the second, today's average of the middle five is 1,199,999,000, which matches neither. I take the fastest sample as the base and add up the differences that `GetDiffTick` returns, so the two readings differ by 0 and the average stays at the base. Without a wrap, this gives the ordinary mean, apart from at most a millisecond of integer rounding.

The sample list can now grow by `Add` and be emptied by `Clear`, so `m_CurIndex` and the zero filling in the constructor lose their purpose. `CalcDeltaTick` should empty the list itself, because a caller may pass a non-zero argument to `DoServerTickCheck`, and that path does not reset anything. Such a call still sends one request. If it comes in the middle of a round, its request takes over as the pending one, and the answer to the earlier request is ignored.

`m_IsChecking` keeps its name, type and meaning, because the skill tests read that private field by reflection and wait for it to turn false. The message fields keep their contents too: `csend` is still the local tick and `ssend` is still the previous server tick, or zero for the first request. One limit remains: on a connection whose round trip exceeds five seconds, repeated zero-argument calls could keep replacing the round before it completes. I accept that, since samples that slow would be nearly worthless anyway.

A test should leave a request unanswered, check that a second zero-argument call within five seconds sends nothing, and check that one after the limit does send. It should then deliver the old reply and confirm that no request follows it. A second test should feed the four slow and five fast replies above and expect 48,920, and a third should let the server tick pass the wrap after five replies. A reply with `ssend` equal to 0 in the middle of a round should still be followed by the next request.

@@ -1,10 +1,12 @@
 /*
  * Keeps two server clock estimates. The first is a millisecond tick offset measured by round-trip
  * sampling. The second is a seconds counter anchored to the last heartbeat or SetServerSec.
- * DoServerTickCheck sends a request stamped with the local time in ms. Each tick-check reply
- * stores one offset sample and, until nine have been collected, sends the next request. The ninth
- * reply runs CalcDeltaTick, which sorts the samples and averages the middle five. The constructor
- * registers the protocol listeners, so creating the singleton is enough to start handling replies.
+ * DoServerTickCheck sends a request stamped with the local time in ms. The matching reply stores
+ * one sample and, until nine have been collected, sends the next request. The ninth reply runs
+ * CalcDeltaTick, which averages the offsets of the five samples with the shortest round trips. A
+ * round whose reply is overdue is replaced by the next zero-argument DoServerTickCheck, and replies
+ * to its requests are ignored. The constructor registers the protocol listeners, so creating the
+ * singleton is enough to start handling replies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,36 @@
 public class TimeManager
 {
     /// <summary>
-    /// Samples per round. CalcDeltaTick drops the two lowest and two highest, so this must be at
-    /// least 5.
+    /// Samples per round; this must be at least BEST_COUNT.
     /// </summary>
     private const int CHECK_COUNT = 9;
+    /// <summary>
+    /// Number of samples, fastest round trip first, that CalcDeltaTick averages.
+    /// </summary>
+    private const int BEST_COUNT = 5;
+    /// <summary>
+    /// Wait in ms after which an unanswered request no longer keeps a new round from starting.
+    /// </summary>
+    private const int CHECK_TIMEOUT = 5000;
+    /// <summary>
+    /// Value of m_PendingSend when no request is in flight; local ticks are never negative.
+    /// </summary>
+    private const int NO_PENDING = -1;
+
+    /// <summary>
+    /// One tick-check reply. Offset can be wrong by at most half of RoundTrip; both are in ms.
+    /// </summary>
+    struct TickSample
+    {
+        public readonly int Offset;
+        public readonly int RoundTrip;
+        public TickSample(int offset, int roundTrip)
+        {
+            Offset = offset;
+            RoundTrip = roundTrip;
+        }
+    }
+
     /// <summary>
     /// Offset in ms added to local realtime ms to give the server tick; it stays 0 until the first
     /// round completes.
@@ -38,8 +66,11 @@
     /// </summary>
     int m_AdjuestServerSec = 0;
     float m_AdjustTime = 0;
-    readonly List<int> m_DeltaTickArray = new List<int>(CHECK_COUNT);
-    int m_CurIndex = 0;
+    readonly List<TickSample> m_TickSamples = new List<TickSample>(CHECK_COUNT);
+    /// <summary>
+    /// csend of the request in flight, or NO_PENDING.
+    /// </summary>
+    int m_PendingSend = NO_PENDING;
 
     /// <summary>
     /// True while a round started by a zero-argument DoServerTickCheck is running; CalcDeltaTick
@@ -54,11 +85,6 @@
     public TimeManager()
     {
         AddListener();
-
-        // Fills the slots with zeros, because list capacity alone does not allow writing by index
-        // in the reply handler.
-        for (int i = 0; i < CHECK_COUNT; ++i)
-            m_DeltaTickArray.Add(0);
     }
 
     public void Initialize()
@@ -158,18 +184,45 @@
     /// <param name="lastServerTick"> 要为0忽略此参</param>
     public void DoServerTickCheck(int lastServerTick = 0)
     {
-        // Only a zero argument starts a new round, and it is ignored while a round runs. Follow-up
-        // requests pass the previous reply's ssend, so they skip this guard.
+        // Only a zero argument starts a new round. It is ignored while a round is running, unless
+        // the reply that round waits for is overdue; then the round is abandoned.
         if (lastServerTick == 0)
         {
-            if (m_IsChecking) return;
+            if (m_IsChecking && !IsReplyOverdue()) return;
             m_IsChecking = true;
-        }
+            m_TickSamples.Clear();
+        }
+        SendTickCheck(lastServerTick);
+    }
+
+    /// <summary>
+    /// Local realtime in ms
+    /// </summary>
+    static int LocalTick()
+    {
+        return (int)(Time.realtimeSinceStartup * 1000);
+    }
+
+    /// <summary>
+    /// True when the request in flight has waited longer than CHECK_TIMEOUT. Only meaningful while
+    /// m_IsChecking is set, because a running round always has a request in flight.
+    /// </summary>
+    bool IsReplyOverdue()
+    {
+        return LocalTick() - m_PendingSend > CHECK_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Sends one request, which replaces any earlier one as the request in flight.
+    /// </summary>
+    void SendTickCheck(int lastServerTick)
+    {
         Proto_C2S_Scene_Tick_check req = new Proto_C2S_Scene_Tick_check();
 
-        // Local send time in ms; the reply echoes it back as csend.
-        req.csend = (int)(Time.realtimeSinceStartup * 1000); 
+        // Local send time in ms; the reply echoes it back as csend, which identifies the request.
+        req.csend = LocalTick();
         req.ssend = lastServerTick;
+        m_PendingSend = req.csend;
         m_kNSM.SendMessage(req);
 
     }
@@ -185,27 +238,29 @@
     void On_S2C_Scene_Tick_check(ProtoBase proto) 
     {
         Proto_S2C_Scene_Tick_check ack = proto as Proto_S2C_Scene_Tick_check;
-        int systick = (int)(Time.realtimeSinceStartup * 1000);
-        // The sample is the server send time minus the client send time, minus half the round
+        // Only the answer to the request in flight counts. Repeated replies and late replies to an
+        // abandoned round do not match and must not continue the chain.
+        if (ack.csend != m_PendingSend) return;
+        m_PendingSend = NO_PENDING;
+
+        // The offset is the server send time minus the client send time, minus half the round
         // trip. Example: csend 1000, ssend 50,000, reply at 1200 gives 49,000 - 100 = 48,900.
-        m_DeltaTickArray[m_CurIndex] =  ack.ssend - ack.csend 
-            - (systick - ack.csend)/2;
-
-        ++m_CurIndex;
-        // Replies 1–8 chain the next request; the ninth resets the index and computes the offset.
-        if (m_CurIndex < CHECK_COUNT)
-        {
-            DoServerTickCheck(ack.ssend);
+        int roundTrip = LocalTick() - ack.csend;
+        m_TickSamples.Add(new TickSample(ack.ssend - ack.csend - roundTrip / 2, roundTrip));
+
+        // Replies 1–8 chain the next request; the ninth computes the offset.
+        if (m_TickSamples.Count < CHECK_COUNT)
+        {
+            SendTickCheck(ack.ssend);
         }
         else
         {
-            m_CurIndex = 0;
             CalcDeltaTick();
         }
     }
     /// <summary>
     /// A server-initiated check is dropped if a round is already in progress, because
-    /// DoServerTickCheck is called with no argument.
+    /// DoServerTickCheck is called with no argument. It replaces a round whose reply is overdue.
     /// </summary>
     void On_S2C_Scene_Tick_check_cmd(ProtoBase proto) 
     {
@@ -231,16 +286,21 @@
 
     void CalcDeltaTick()
     {
-        // After sorting, indices 2 to 6 are summed in a long and divided by 5. Example:
-        // [10,20,30,31,32,33,34,90,500] gives 160/5 = 32.
-        m_DeltaTickArray.Sort();
+        // The shorter the round trip, the smaller the possible error of the offset.
+        m_TickSamples.Sort((a, b) => a.RoundTrip.CompareTo(b.RoundTrip));
+
+        // Averages the differences from the fastest sample instead of the offsets themselves, so
+        // that a server tick wrapping at 2,000,000,000 during the round does no harm. Example:
+        // offsets 1,999,999,000 and -1,000 differ by 0 here.
+        int baseOffset = m_TickSamples[0].Offset;
         long deltatick = 0;
-        //去掉部分数据
-        for ( int i = 2; i < CHECK_COUNT-2;++i)
-        {
-            deltatick += m_DeltaTickArray[i];
-        }
-        m_DeltaTick = (int)(deltatick / (CHECK_COUNT - 4));
+        //只取往返最快的部分数据
+        for (int i = 1; i < BEST_COUNT; ++i)
+        {
+            deltatick += GetDiffTick(m_TickSamples[i].Offset, baseOffset);
+        }
+        m_DeltaTick = baseOffset + (int)(deltatick / BEST_COUNT);
+        m_TickSamples.Clear();
         m_IsChecking = false;
     }
 }
